The combo hint panel only works properly for the first fighter it is given. When another fighter is assigned, the panel listens to the new fighter's combos but still holds the hint widgets made for the old one: new hints don't appear, old ones can linger on screen, and finishing a combo can throw. Make the hints follow the current fighter: switching should clear whatever is showing and give the new fighter its own hints. Nothing should stay behind when the panel is destroyed. A combo with no widget, or a panel with no widget prefab, should just show no hint.

The panel takes a fighter through the `Fighter` setter, listens to that fighter's `FighterCombo`, and shows one `ComboWidget` per combo. The setter already looks prepared for a change of fighter, because it removes its handlers from the earlier `_combos` before taking the new one. The widget side does not keep up: `CreateWidgets` does its work only while `_widgets` is null, so the second assignment builds nothing and the first fighter's list stays in use.

That leaves two halves of the class describing different fighters. `_combos` belongs to the new one and `_widgets` to the old one, and every handler joins them by comparing `Parameter.Id` with `Combo.Id`. As long as both come from the same fighter the join is complete. After a switch it finds whatever Ids happen to coincide, and for the rest `Find` returns null.

Take a first fighter with combos A and B and a second with C and D. Suppose A is showing when the second fighter is assigned, and a possible event then arrives with [C]. `RemoveAllUnpossible` walks the new list, sees that D is absent from the array, and looks for D's widget, which does not exist. Nobody asks about A, so it stays in the grid. `ShowPossible` looks for C, gets null, and `SetToGrid` receives nothing to place. The player sees the wrong fighter's hint and not the right one.

A completed combo is worse. With the same two fighters, finishing C makes `OnComboHander` look up C, get null, and call `wwidget.Active()` on it, which throws a `NullReferenceException`. The loop that hides the other widgets and the one second cleanup after it are never reached, so whatever was on screen remains there.

Even when two fighters share an Id the result is doubtful. The widget is found, but its `Parameter` was built from the first fighter's `Combo` object. Any progress it draws probably comes from that object and not from the combo the new fighter is performing. So matching harder by Id is no cure; the widgets themselves have to be built from the current fighter's combos.

I therefore give the widget set the same lifetime as the subscription. When a different fighter is assigned, the setter unsubscribes, clears what is showing, destroys the old widgets, swaps `_combos`, subscribes, and builds a fresh set. The alternative is to keep one set for each fighter and swap between them, but that needs a rule for when a dead fighter's set is released. Rebuilding is simpler, and a change of fighter is probably rare compared with the combo events.

Once the set always belongs to the current fighter, the handlers no longer need to walk `_combos.Combos` and search for each widget. They can walk `_widgets` directly. This is more than tidiness: hiding is then defined over the widgets that really exist, so none can be skipped because some other list does not mention it. A small lookup, `FindWidget`, remains for the two cases that start from a combo, which are showing possible combos and lighting a finished one.

Timing matters during the switch. If the first fighter has just finished a combo, `RemoveAll` is waiting out its second, and without care it would wake up and run over the new fighter's widgets unless a possible or reset event stopped it first. A fade may also still be running on the panel. `OnResetHander` already does what is needed here, stopping both and hiding everything, so I move that work into `ClearHints` and let both the reset and the switch use it. Alpha is left where it is, as a reset leaves it today; the possible handler and the combo handler set it back to 1 themselves.

The order of assignment and `Awake` needs one precaution. The setter touches nothing on `_uiPanel` at present, so a panel can be given its fighter before `Awake` has run. Now that the setter stops the fade, `_uiPanel` may still be empty at that point, so `ClearHints` only kills the tween when the panel component is there. On a first assignment there is no timer and no widget either, so the call has nothing to do.

The earlier fighter may also be gone already, which is a likely reason for a switch. `FighterCombo` is fetched with `GetComponent`, so it is probably a Unity component, and a destroyed one compares equal to null. The unsubscription is then skipped, which is harmless if that object raises no more events. The widgets must still go, so clearing and destroying them does not sit inside that check.

`Destroy` takes effect at the end of the frame, so the old widgets still exist for the remainder of the frame in which the switch happens. They are deactivated first, which is the same state in which a widget hidden after being shown already sits under `Grid`. The grid probably leaves inactive children out of its layout, since hidden widgets would leave gaps otherwise, so a `Reposition` in that same frame should not reserve slots for them.

The end of the panel needs the same treatment. `OnDestroy` only clears `I` today, while its handlers stay attached to a fighter that may live on, and widgets parked under the `UIRoot` are not necessarily removed along with the panel. It now unsubscribes and destroys the widgets. It does not call `ClearHints`, because deactivating children of an object that is itself being torn down can make Unity complain, and there is no need to hide something that is about to vanish. `DestroyWidgets` skips any widget that has already been destroyed with its parent.

The list is now always present and merely empty when there is no `ComboWidgetPrefab`. Today the handlers would fail on the null list in that setup; now they find nothing and the panel shows no hint. Likewise a completed combo without a widget skips `Active` and carries on with hiding and the timer. A null or repeated assignment is still ignored, and the public members keep their names and types.

A test should assign the A and B fighter, raise possible with [A], then assign the C and D fighter. It should find A's widget hidden at once and destroyed by the next frame, with two new widgets in place. Possible with [C] should show only C, and completing C should light it without throwing. Switching within the second after a completed combo should not hide hints shown afterwards, and destroying the panel should leave no handler on the fighter and no widget under the root.

@@ -1,6 +1,8 @@
 /*
- * Shows combo hints for one fighter. Assigning Fighter subscribes to its FighterCombo events and
- * builds one hidden ComboWidget per combo, parked under the UIRoot. A "possible" event shows the
+ * Shows combo hints for one fighter at a time. Assigning Fighter subscribes to its FighterCombo
+ * events and builds one hidden ComboWidget per combo, parked under the UIRoot. Assigning another
+ * fighter clears what is showing, destroys the earlier fighter's widgets and builds a new set, so
+ * the widgets always belong to the fighter whose events arrive. A "possible" event shows the
  * widgets of the listed combos in Grid and fades the panel alpha to zero over two seconds. A
  * completed combo lights its own widget, hides the rest and hides everything one second later. A
  * reset hides them all at once. Widgets are always matched to combos by comparing Parameter.Id
@@ -25,22 +27,20 @@
         }
         set {
             // A null or repeated assignment is ignored, so the event handlers are only added once
-            // for each new fighter. Handlers on an earlier fighter's FighterCombo are removed.
+            // and the widgets are only built once for each new fighter.
             if (_fighter != value && value!=null) {
-                if (_combos != null) {
-                    _combos.OnCombo -= OnComboHander;
-                    _combos.OnPossible -= OnPossibleHander;
-                    _combos.OnReset -= OnResetHander;
-                }
+                Unsubscribe();
+                // The earlier fighter's fade and cleanup timer must not run on into the hints of
+                // the new one, and its widgets are hidden at once because Destroy is deferred.
+                ClearHints();
+                DestroyWidgets();
                 _fighter = value;
-                // _combos is swapped before subscribing, so every later handler iterates the new
-                // fighter's combo list.
                 _combos = Fighter.GetComponent<FighterCombo>();
                 _combos.OnCombo += OnComboHander;
                 _combos.OnPossible += OnPossibleHander;
                 _combos.OnReset += OnResetHander;
-                // Widgets are built only while _widgets is null, so a later fighter keeps the list
-                // built for the first one.
+                // _combos is already swapped here, so the set is built from the new fighter's
+                // combo list.
                 CreateWidgets();
             }
         }
@@ -51,7 +51,8 @@
     /// </summary>
     public static ComboHintPanel I { get; private set; }
     private FighterCombo _combos;
-    private List<ComboWidget> _widgets; 
+    // One widget per combo of the current fighter; empty without a fighter or a prefab.
+    private readonly List<ComboWidget> _widgets = new List<ComboWidget>();
     public UIGrid Grid;
     private UIPanel _uiPanel;
 
@@ -65,10 +66,37 @@
     void Update() {
     }
 
+    /// <summary>
+    /// Removes the handlers from the current FighterCombo. One that was destroyed together with its
+    /// fighter compares equal to null and is skipped.
+    /// </summary>
+    private void Unsubscribe() {
+        if (_combos != null) {
+            _combos.OnCombo -= OnComboHander;
+            _combos.OnPossible -= OnPossibleHander;
+            _combos.OnReset -= OnResetHander;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the whole set, wherever its widgets are parented. Widgets that already went down
+    /// with their parent fail the Unity bool check and are only dropped from the list.
+    /// </summary>
+    private void DestroyWidgets() {
+        foreach (var widget in _widgets) {
+            if (widget) {
+                Destroy(widget.gameObject);
+            }
+        }
+        _widgets.Clear();
+    }
+
+    /// <summary>
+    /// Builds the set for the current fighter; the earlier set has to be destroyed before.
+    /// </summary>
     private void CreateWidgets() {
-        if (_widgets == null && _combos!=null) {
+        if (_combos!=null) {
             if (ComboWidgetPrefab) {
-                _widgets = new List<ComboWidget>();
                 foreach (Combo combo in _combos.Combos) {
                     var widget = Instantiate(ComboWidgetPrefab) as ComboWidget;
                     if (widget) {
@@ -88,6 +116,9 @@
     }
 
     private void OnDestroy() {
+        // The fighter and the widgets parked under the UIRoot can outlive this panel.
+        Unsubscribe();
+        DestroyWidgets();
         I = null;
     }
 
@@ -107,7 +138,7 @@
     }
 
     /// <summary>
-    /// The widget stays parented to Grid and is only deactivated; a widget that Find did not locate
+    /// The widget keeps its parent and is only deactivated; a widget that was already destroyed
     /// fails the Unity bool check and is skipped.
     /// </summary>
     private void RemoveFromGrid(ComboWidget widget) {
@@ -118,32 +149,61 @@
     }
 
     /// <summary>
-    /// Hides every widget whose combo Id is absent from arr, using a linear scan per combo. For
+    /// Hides every widget whose combo Id is absent from arr, using a linear scan per widget. For
     /// example, combos A, B and C with arr [B] hide A and C. An empty arr hides all of them, and a
     /// null arr hides none.
     /// </summary>
     private void RemoveAllUnpossible(Combo[] arr) {
         if (arr != null) {
-            foreach (var combo in this._combos.Combos) {
+            foreach (var widget in _widgets) {
                 var isHave = false;
                 for (var i=0; i<arr.Length;i++) {
-                    if (combo.Id == arr[i].Id) {
+                    if (widget.Parameter.Id == arr[i].Id) {
                         isHave = true;
                         break;
                     }
                 }
                 if (!isHave) {
                     
-                    RemoveFromGrid(_widgets.Find(c=>c.Parameter.Id==combo.Id));
+                    RemoveFromGrid(widget);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Hides every widget of the current set at once.
+    /// </summary>
+    private void HideAll() {
+        foreach (var widget in _widgets) {
+            RemoveFromGrid(widget);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running fade and the pending cleanup timer, then hides every widget. Alpha stays
+    /// wherever the killed tween stopped.
+    /// </summary>
+    private void ClearHints() {
+        // Fighter may be assigned before Awake has filled _uiPanel.
+        if (_uiPanel) {
+            HOTween.Kill(_uiPanel);
+        }
+        StopCoroutine("RemoveAll");
+        HideAll();
+    }
+
+    /// <summary>
+    /// Returns the widget built for combo, or null when the current set has none.
+    /// </summary>
+    private ComboWidget FindWidget(Combo combo) {
+        return _widgets.Find(c => c.Parameter.Id == combo.Id);
     }
 
     private void ShowPossible(Combo[] arr) {
         if (arr != null && arr.Length > 0) {
             for (var i = 0; i < arr.Length; i++) {
-                SetToGrid(_widgets.Find(c => c.Parameter.Id == arr[i].Id));
+                SetToGrid(FindWidget(arr[i]));
             }
         }
     }
@@ -156,13 +216,16 @@
     {
         HOTween.Kill(_uiPanel);
         _uiPanel.alpha = 1;
-        ComboWidget wwidget = null;
-        wwidget = _widgets.Find(c => c.Parameter.Id == arg.Id);
-        wwidget.Active();
-
-        foreach (var combo in this._combos.Combos) {
-            if(combo.Id!=arg.Id)
-                RemoveFromGrid(_widgets.Find(c=>c.Parameter.Id==combo.Id)); 
+        // A combo without a widget lights nothing, but the others are still hidden below.
+        var wwidget = FindWidget(arg);
+        if (wwidget) {
+            wwidget.Active();
+        }
+
+        foreach (var widget in _widgets) {
+            if (widget.Parameter.Id != arg.Id) {
+                RemoveFromGrid(widget);
+            }
         }
 
         if (Grid) {
@@ -190,14 +253,12 @@
     }
 
     /// <summary>
-    /// Waits wait seconds, then hides every widget; OnPossibleHander and OnResetHander cancel it
-    /// first.
+    /// Waits wait seconds, then hides every widget; OnPossibleHander, OnResetHander and a change of
+    /// Fighter cancel it first.
     /// </summary>
     IEnumerator RemoveAll(float wait) {
         yield return new WaitForSeconds(wait);
-        foreach (var combo in this._combos.Combos) {
-            RemoveFromGrid(_widgets.Find(c=>c.Parameter.Id==combo.Id)); 
-        }
+        HideAll();
         
     }
 
@@ -205,10 +266,6 @@
     /// Unlike the other handlers, this one leaves alpha wherever the killed tween stopped.
     /// </summary>
     private void OnResetHander() {
-        HOTween.Kill(_uiPanel);
-        StopCoroutine("RemoveAll");
-        foreach (var combo in this._combos.Combos) {
-            RemoveFromGrid(_widgets.Find(c=>c.Parameter.Id==combo.Id)); 
-        }
+        ClearHints();
     }
 }
